Restoring the saved state can finish without any screen being selected. If the saved state has no current screen recorded, names a screen the game does not know, or has an unexpected root element, nothing fails and nothing is chosen, so the game starts updating and drawing with no active screen. The main menu is used only when the restore throws. We want every restore that does not lead to a screen to land on the main menu, just as a broken file does today. States that restore properly should behave as before, and the saved format must not change.

LoadState treats an exception as the only sign that a restore went wrong. Its catch block selects "MainMenu", which is the right landing place, but the code that reads the saved state has several ways to finish quietly without selecting anything. In each of those cases the catch block never runs and LoadState returns as if all were well.

There are three such paths in the reading code. LoadTombstoneState looks for a "state" element and does nothing if MoveNext returns false. ReadTombstoneXml skips the whole switch when screenName is null. Finally, both the default case and the settings case with a parent other than "InGameMenu" call Select with the saved name and ignore what it returns. Select returns an IGameScreen, and null is its answer for a name that matches no registered screen, so the one piece of evidence that the restore failed is thrown away.

This matters because of how the game uses the manager. PuzzleMaster calls LoadState and later Update and Draw on the same manager, and those probably go straight to the active screen. With none selected, the likely outcome is a null reference on the first frame, far from the saved state that caused it. A saved name can plausibly go stale when a screen is renamed or dropped between releases, so I do not regard this as purely theoretical.

Take a state whose root is state with currentscreen set to "OldMenu", a name no screen carries. Under the present lines screenName is "OldMenu", the default case calls Select, the null result is dropped, and LoadState ends with no selection and no exception. Under the new lines restored starts as true because the name is present, the default case sets it to false, that false travels back through LoadTombstoneState, and LoadState selects "MainMenu". For a root state element with no currentscreen attribute, screenName is null: today the switch is skipped and nothing follows, while afterwards restored is false from the start and the main menu is selected.

I want the readers to report whether they reached a screen, with LoadState deciding what to do about it. Throwing from the readers to reach the existing catch would be shorter, but an unknown name is an ordinary outcome here, and it would rely on the serializer letting exceptions through. Testing for a missing current screen after the load would also be short, but it would miss the case where some earlier screen is still active. Calling Select("MainMenu", null) inside each branch would scatter the fallback over several places.

The serializer takes a callback that returns nothing, so LoadState passes a small lambda that stores the boolean in a local. The local starts as false, which also covers a load that returns without invoking the callback at all; whether the serializer ever does that for an absent file still has to be checked, but the result is sensible either way. The catch block sets the local back to false, because an error raised after the callback has finished, for instance while closing the stream, leads to the main menu today and should keep doing so.

The branch that goes through "PuzzleScreen" and the in-game menu keeps its steps. If one of those screens is missing, the dereference throws as it does now, and the catch leads to the same fallback. I do not make the result depend on what the last GoToNextScreen returns, since a null there may be legitimate for some screens. Elements inside the saved state are still read before the screen is chosen, so a stale screen name does not cost the player whatever the individual screens have restored.

Tests should pin down that an unknown currentscreen, an absent one and a different root element each end on "MainMenu", and that malformed XML still does. The opposite direction deserves a check as well: a known name must select that screen and must not be followed by a selection of the main menu. A settings screen saved without a parent is worth covering with both a registered and an unregistered name, as it has its own Select call.

@@ -247,31 +247,52 @@
       }
     }
 
+    /// <summary>
+    /// Restore the saved state. The main menu is selected when
+    /// the saved state does not lead to a screen.
+    /// </summary>
     public void LoadState()
     {
+      bool restored = false;
       try
       {
         Serializer.Instance.Load(ApplicationHelpers.ApplicationShortName,
                                TombstoneFileName,
-                               LoadTombstoneState); 
+                               stream => restored = LoadTombstoneState(stream));
       }
       catch
       {
+        // Unreadable state, even if a screen was already selected
+        restored = false;
+      }
+
+      if (!restored)
+      {
         Select("MainMenu", null);
       }
     }
 
-    private void LoadTombstoneState(Stream stream)
+    /// <summary>
+    /// Read the saved state from a stream
+    /// </summary>
+    /// <returns>true if a screen was selected</returns>
+    private bool LoadTombstoneState(Stream stream)
     {
       XDocument document = XDocument.Load(stream);      
       IEnumerator<XElement> elements = document.Elements("state").GetEnumerator();
       if (elements.MoveNext())
       {
-        ReadTombstoneXml(elements.Current);
-      }
-    }
-
-    private void ReadTombstoneXml(XElement xmlNode)
+        return ReadTombstoneXml(elements.Current);
+      }
+      // No saved state in the document
+      return false;
+    }
+
+    /// <summary>
+    /// Restore the screens and select the saved one
+    /// </summary>
+    /// <returns>true if a screen was selected</returns>
+    private bool ReadTombstoneXml(XElement xmlNode)
     {
       {
         var xmlAttribute = xmlNode.Attribute("currentscreen");
@@ -297,9 +318,11 @@
 
 
         //
-        // Select the screen we are saving
+        // Select the screen that was active when the state was saved.
+        // The name can be missing, or unknown to this version of the game.
         //
-        if (screenName != null)
+        bool restored = (screenName != null);
+        if (restored)
         {
           switch (screenName)
           {
@@ -333,15 +356,16 @@
                 }
                 else
                 {
-                  Select(screenName, new object[0]);
+                  restored = (Select(screenName, new object[0]) != null);
                 }
               }
               break;
             default:
-              Select(screenName, new object[0]);
+              restored = (Select(screenName, new object[0]) != null);
               break;
           }
         }
+        return restored;
       }
     }
 
